Every method of the activity slip container proxy spells out the same conversation with the service: it creates a dispatcher under a repeated service name, dispatches a message, casts the answer and hands it on. The few parts that differ between methods, namely the operation, the message, the arguments and the result type, are buried in that repetition, so a wrong string or cast is easy to miss. Please have the class state that conversation once and leave each method with only its own parts. Callers must notice nothing: service name, operation names, message names, arguments, results and exceptions all stay as they are.

All eight public methods here have the same core. Each calls `CreateService("ActivitySlipContainerService", ...)` with an operation name, calls `Dispatch` on the returned dispatcher with a message name and an array of arguments, and then deals with the answer. Six of them cast the answer and return it untouched. One `ProcessContainer` overload casts it to a tuple and unpacks it, and the other discards it.

The cost of this is in reading and in adding methods. The literal `"ActivitySlipContainerService"` stands in eight places, and the pair of operation name and message name sits in two separate statements with a comment and a blank line between them. A new method would most likely be written by copying a neighbour, and then two strings, an array and a cast have to be adjusted. The compiler checks none of the strings, so a forgotten one only shows up when the call is dispatched.

I want one private generic method, `DispatchToService<TResult>`, that owns the sequence: create the dispatcher, dispatch the message, cast the answer to `TResult`. It takes the operation name, the message name and the arguments. The service name then lives in that method alone, so I see no need for a separate constant. Each public method is reduced to one call that puts its own four facts next to each other.

I considered building the message name from its parts, because every one starts with `IActivitySlipContainerService_` followed by the operation name. I decide against it. The suffixes, such as `_IEnumerableOfIObjectSetVersion_Int32`, would still have to be written by hand, and the full name would no longer be findable by a text search. The receiving side probably matches on these exact strings, so I prefer to keep each one whole and literal in the method that sends it.

I also considered letting the operation name come from the calling member, since today it equals the method name in all eight cases. That would tie a string sent to the service to a C# identifier, and a later rename of a method would silently change what is passed to `CreateService`. An optional caller-name parameter also combines badly with a variable argument list. Passing the name explicitly costs a few characters and keeps the two independent.

For the arguments I use `params object[]`, which removes the `new object[] { ... }` wrapping at the call sites. The one thing to check is that a collection argument is not mistaken for the argument array itself. `objectSetVersions` has the static type `IEnumerable<IObjectSetVersion>`, which has no implicit conversion to `object[]`, so the compiler always wraps it as a single element. That holds even if the caller passes an array of `IObjectSetVersion` or a null reference, because the choice depends on the declared type and not on the runtime value.

Take `GetContainerObjectById(42)`. At present it creates a dispatcher for `"GetContainerObjectById"`, dispatches `"IActivitySlipContainerService_GetContainerObjectById_Int32"` with a one-element array holding the boxed 42, and returns the answer as `IActivitySlipContainer`. With the shared method, the same two names reach the same two calls, the `params` array again holds only the boxed 42, and the cast to `TResult` is a cast to `IActivitySlipContainer`. `GetCompositeObjectById(versions, 42)` likewise still sends two elements, with `versions` first and 42 second.

Now take `GetNewContainer()`, which has no arguments. Today it passes `[]`, an empty collection expression. In the new form the call has nothing after the message name, so `arguments` is an empty array and not null, and the dispatcher still receives zero arguments under `"IActivitySlipContainerService_GetNewContainer"`. The parameterless `GetCompositeObject()` behaves the same way, and its message name stays distinct from that of the overload taking `setVersions`, although both use the operation name `"GetCompositeObject"`.

The cast deserves a moment, because it moves from a concrete type to a type parameter. For the interface types and for `Tuple<bool, IEnumerable<IValidationResult>>`, a cast to `TResult` behaves as the direct cast does: a null answer stays null, and an answer of an unrelated type raises `InvalidCastException`. The exception now comes from one frame deeper, which no caller should depend on. I do not add a friendlier message or a null check, since that would change what callers get.

The two `ProcessContainer` overloads belong in this too, otherwise the service name would still be spelled out beside the shared method. The overload with the `out` parameter asks for the tuple and keeps its own unpacking of `Item2` into `results` and `Item1` as the return value. The other one has no meaningful result, so it asks for `object` and discards it, as it discards the answer now. A second, void version of the shared method would only repeat the same two statements.

`CreateService` is probably inherited from the base class, so the new method has to be an instance method. I choose a name longer than plain `Dispatch` to avoid confusion with the dispatcher's own method and a possible clash with an inherited member. It stays private, because it fixes the service name of this one proxy. Whether `CreateService` takes any interest in its immediate caller still has to be checked, but since it is given both names as arguments, that is unlikely.

A test should pin down the traffic, not the structure. With a substitute dispatcher, for each of the eight methods, it should assert the service name, the operation name, the exact message name, and the number and order of arguments. The most valuable cases are an array of `IObjectSetVersion` with two entries passed to `GetCompositeObjectNewContainer`, which must arrive as one argument, and the two calls without arguments, which must arrive with an empty array. For `ProcessContainer`, an answer of false with one validation result should come back as false with that same sequence in `results`.

@@ -26,59 +26,32 @@
 
 	public ICompositeObject<IActivitySlipContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
 	{
-		// Create a dispatcher to dispatch a message to the activity slip container service.
-		var dispatcher = CreateService("ActivitySlipContainerService", "GetCompositeObjectById");
-
 		// Dispatch the call to the activity slip container service, and get the results.
-		var result = (ICompositeObject<IActivitySlipContainer>)dispatcher.Dispatch("IActivitySlipContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
-
-		// Return the results.
-		return result;
+		return DispatchToService<ICompositeObject<IActivitySlipContainer>>("GetCompositeObjectById", "IActivitySlipContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
 	}
 
 	public IActivitySlipContainer GetContainerObjectById(int id)
 	{
-		// Create a dispatcher to dispatch a message to the activity slip container service.
-		var dispatcher = CreateService("ActivitySlipContainerService", "GetContainerObjectById");
-
 		// Dispatch the call to the activity slip container service, and get the results.
-		var result = (IActivitySlipContainer)dispatcher.Dispatch("IActivitySlipContainerService_GetContainerObjectById_Int32", new object[] { id });
-
-		// Return the results.
-		return result;
+		return DispatchToService<IActivitySlipContainer>("GetContainerObjectById", "IActivitySlipContainerService_GetContainerObjectById_Int32", id);
 	}
 
 	public ICompositeObject<IActivitySlipContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
 	{
-		// Create a dispatcher to dispatch a message to the activity slip container service.
-		var dispatcher = CreateService("ActivitySlipContainerService", "GetCompositeObjectNewContainer");
-
 		// Dispatch the call to the activity slip container service, and get the results.
-		var result = (ICompositeObject<IActivitySlipContainer>)dispatcher.Dispatch("IActivitySlipContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
-
-		// Return the results.
-		return result;
+		return DispatchToService<ICompositeObject<IActivitySlipContainer>>("GetCompositeObjectNewContainer", "IActivitySlipContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
 	}
 
 	public IActivitySlipContainer GetNewContainer()
 	{
-		// Create a dispatcher to dispatch a message to the activity slip container service.
-		var dispatcher = CreateService("ActivitySlipContainerService", "GetNewContainer");
-
 		// Dispatch the call to the activity slip container service, and get the results.
-		var result = (IActivitySlipContainer)dispatcher.Dispatch("IActivitySlipContainerService_GetNewContainer", []);
-
-		// Return the results.
-		return result;
+		return DispatchToService<IActivitySlipContainer>("GetNewContainer", "IActivitySlipContainerService_GetNewContainer");
 	}
 
 	public bool ProcessContainer(IActivitySlipContainer container, out IEnumerable<IValidationResult> results)
 	{
-		// Create a dispatcher to dispatch a message to the activity slip container service.
-		var dispatcher = CreateService("ActivitySlipContainerService", "ProcessContainer");
-
 		// Dispatch the call to the activity slip container service, and get the results.
-		var returnVals = (Tuple<bool, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IActivitySlipContainerService_ProcessContainer_IActivitySlipContainer_IEnumerableOfIValidationResult", new object[] { container });
+		var returnVals = DispatchToService<Tuple<bool, IEnumerable<IValidationResult>>>("ProcessContainer", "IActivitySlipContainerService_ProcessContainer_IActivitySlipContainer_IEnumerableOfIValidationResult", container);
 
 		// Pop out the validation results.
 		results = returnVals.Item2;
@@ -89,34 +62,36 @@
 
 	public void ProcessContainer(IActivitySlipContainer container)
 	{
-		// Create a dispatcher to dispatch a message to the activity slip container service.
-		var dispatcher = CreateService("ActivitySlipContainerService", "ProcessContainer");
-
 		// Dispatch the call to the activity slip container service, and discard the results.
-		_ = dispatcher.Dispatch("IActivitySlipContainerService_ProcessContainer_IActivitySlipContainer", new object[] { container });
+		_ = DispatchToService<object>("ProcessContainer", "IActivitySlipContainerService_ProcessContainer_IActivitySlipContainer", container);
 	}
 
 	public ICompositeObject<IActivitySlipContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
 	{
-		// Create a dispatcher to dispatch a message to the activity slip container service.
-		var dispatcher = CreateService("ActivitySlipContainerService", "GetCompositeObject");
-
 		// Dispatch the call to the activity slip container service, and get the results.
-		var result = (ICompositeObject<IActivitySlipContainer>)dispatcher.Dispatch("IActivitySlipContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
-
-		// Return the results.
-		return result;
+		return DispatchToService<ICompositeObject<IActivitySlipContainer>>("GetCompositeObject", "IActivitySlipContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
 	}
 
 	public ICompositeObject<IActivitySlipContainer> GetCompositeObject()
 	{
+		// Dispatch the call to the activity slip container service, and get the results.
+		return DispatchToService<ICompositeObject<IActivitySlipContainer>>("GetCompositeObject", "IActivitySlipContainerService_GetCompositeObject");
+	}
+
+	/// <summary>
+	/// Dispatches a message to the activity slip container service, and gets the results.
+	/// </summary>
+	/// <typeparam name="TResult">The type that the results are cast to.</typeparam>
+	/// <param name="operationName">The name of the service operation to create the dispatcher for.</param>
+	/// <param name="messageName">The full name of the message to dispatch.</param>
+	/// <param name="arguments">The arguments of the call, in the order that the message expects.</param>
+	/// <returns>The results of the call.</returns>
+	private TResult DispatchToService<TResult>(string operationName, string messageName, params object[] arguments)
+	{
 		// Create a dispatcher to dispatch a message to the activity slip container service.
-		var dispatcher = CreateService("ActivitySlipContainerService", "GetCompositeObject");
+		var dispatcher = CreateService("ActivitySlipContainerService", operationName);
 
-		// Dispatch the call to the activity slip container service, and get the results.
-		var result = (ICompositeObject<IActivitySlipContainer>)dispatcher.Dispatch("IActivitySlipContainerService_GetCompositeObject", []);
-
-		// Return the results.
-		return result;
+		// Dispatch the call to the activity slip container service, and return the results.
+		return (TResult)dispatcher.Dispatch(messageName, arguments);
 	}
 }
